When the chunked round-trip test fails, its output doesn't say whether the upload or the download went wrong, or which file was involved, even though the transfer results carry issues. A bad upload is also judged only after the download has run, so it can be masked. A failure should name the direction, the outcome against what was expected, and every reported issue, with the upload judged first.

The round-trip test runs the upload, then the download, and only then loops over both results with the same three Assert.Equal calls. Inside that loop nothing records which result is being checked. A failure on Status shows an expected and an actual status and stops, so the file and byte totals of that result are never seen. The Issues collection, which is where a transfer would explain itself, is not consulted at all.

The order hurts too. The download asks for the names that the upload was meant to store, so an upload that loses a file most likely spoils the download as well. If the second Run throws, the loop is never reached and the upload's outcome is lost, although it is the probable cause. Judging the upload as soon as it returns fixes that. The cost is that a failed upload now ends the test before any download is tried, which I accept because that download would tell us little.

I considered handing the client a real log in place of whatever it has now, but that gives a stream of text to search rather than an explanation attached to the failed check. Since Assert.Equal takes no message of its own for these comparisons, I use Assert.True with the same equality conditions and a message built from the whole result. A small helper, AssertMoved, takes the direction, the result and the expected totals, so both directions read alike and no check is dropped: status, file count and byte count are all still compared exactly.

Suppose the upload ends as Failed with the 1-byte and 1000-byte files moved and the 2517-byte one refused. At present the download runs regardless, and the loop then reports only that Successful was expected and Failed found. With the new check the test stops after the upload and its message starts "upload: status Failed, 2 files, 1001 bytes; expected Successful, 3 files, 3518 bytes", followed by one line per issue. If instead a download is marked Successful with 3 files but 3517 bytes, the present output gives the two byte numbers without a direction, while the new one says "download" and shows all three values together.

Each issue line gives the source path, the target name and the library's issue message. Both names matter because the remote names are fresh GUIDs: for a download the source alone says nothing, while the target is f0, f1 or f2. An issue may have no path, so that case prints "(no path)" instead of throwing. The message is built on passing runs as well, which is cheap for three files; it does rely on Issues being an empty collection rather than null after a clean transfer, which is probably so but should be confirmed by running the test. The passing case needs no new test, since this one already pins the totals and then compares the file contents.

@@ -79,6 +79,25 @@
             }
         }
 
+        /// <summary>
+        /// Checks that a transfer succeeded with the expected totals. A failure names the direction
+        /// and lists the whole outcome with every issue the transfer reported.
+        /// </summary>
+        static void AssertMoved(string direction, ITransferResult result, long files, long bytes)
+        {
+            string summary = $"{direction}: status {result.Status}, {result.TotalTransferredFiles} files, {result.TotalTransferredBytes} bytes; "
+                + $"expected {TransferStatus.Successful}, {files} files, {bytes} bytes";
+            // Remote names are GUIDs, so both ends of the path are given to tell the files apart.
+            // An issue may also concern no path at all.
+            var issues = result.Issues.Select(i =>
+                "  " + (i.Path == null ? "(no path)" : i.Path.SourcePath + " -> " + i.Path.TargetFileName) + ": " + i.Message);
+            string outcome = string.Join(Environment.NewLine, new[] { summary }.Concat(issues));
+
+            Assert.True(result.Status == TransferStatus.Successful, outcome);
+            Assert.True(result.TotalTransferredFiles == files, outcome);
+            Assert.True(result.TotalTransferredBytes == bytes, outcome);
+        }
+
         static TransferPath Download(string remoteName, string localName)
         {
             var path = new TransferPath { SourcePath = remoteName, TargetFileName = localName };
@@ -109,16 +128,14 @@
                 using (ITransferClient client = Client(Web, 6000101))
                 {
                     ITransferResult up = Run(client, TransferRequest.ForUploadJob(remote), files.Select((f, i) => new TransferPath { SourcePath = f, TargetFileName = names[i] }).ToArray());
+                    // The upload is judged before the download starts, so that its own issues are
+                    // reported and not the download failures that would follow from them.
+                    // 3518 is 1 + 1000 + 2517, the bytes of all three files in each direction.
+                    AssertMoved("upload", up, 3, 3518);
+
                     string back = Directory.CreateDirectory(Path.Combine(local, "back")).FullName;
                     ITransferResult down = Run(client, TransferRequest.ForDownloadJob(back), names.Select((n, i) => Download(n, "f" + i)).ToArray());
-
-                    foreach (ITransferResult result in new[] { up, down })
-                    {
-                        Assert.Equal(TransferStatus.Successful, result.Status);
-                        Assert.Equal(3, result.TotalTransferredFiles);
-                        // 3518 is 1 + 1000 + 2517, the bytes of all three files in each direction.
-                        Assert.Equal(3518, result.TotalTransferredBytes);
-                    }
+                    AssertMoved("download", down, 3, 3518);
                     Assert.All(files, f => Assert.Equal(File.ReadAllBytes(f), File.ReadAllBytes(Path.Combine(back, Path.GetFileName(f)))));
                 }
             });
